The tolerance builders on NumericCheck accept input that cannot produce a sensible range. A negative tolerance, or a percentage builder given a negative goal, yields a lower limit above the upper limit, so every reading fails. An exclusive range with no integer strictly inside it rejects everything. Goals near the int limits wrap around. A NaN, infinite or negative percentage gives an unpredictable delta. These should be fixed. A negative goal should get the same symmetric range as a positive one, bounds should stop at the int limits, and input that can never pass should be refused when the check is built.

The three tolerance builders turn a goal and a tolerance, or a pair of bounds, into the two single fields `_lowerLimit` and `_upperLimit`, then append a pair of bound operations. None of them asks whether the pair makes sense. The file's own examples show what the builders are meant to do: goal 100 with tolerance 5 accepts 95 through 105, and min 10 with max 20 exclusive accepts 11 through 19. Each builder should describe a non-empty band around a value. In several cases the current arithmetic yields an empty band or a band in the wrong place.

The integer inclusive builder computes `goalValue - tolerance` and `goalValue + tolerance` with no check. With goal 100 and tolerance -5, the lower limit becomes 105 and the upper limit 95. The builder accepts readings from the lower limit up to the upper limit, so this band contains nothing, and every reading fails with an error that looks like a bad device rather than a bad check. A negative tolerance is a caller mistake and should be reported where it happens. The builder should throw `ArgumentOutOfRangeException`, the exception the file already uses for out-of-range input. A tolerance of zero stays legal and means the reading must equal the goal.

The same builder also overflows. With goal `int.MaxValue` and tolerance 1, `goalValue + tolerance` wraps to `int.MinValue` in the default unchecked context. The project probably does not enable checked arithmetic. The band then runs from `int.MaxValue - 1` down to `int.MinValue`, so even the exact goal reports "Value Too High". I would rather compute the bounds as `long` and saturate at the int limits. A band that reaches past `int.MaxValue` means "no upper bound in practice", and `int.MaxValue` as an inclusive upper limit says exactly that. Throwing on overflow would also work, but it would punish a caller whose intent is perfectly clear.

The percentage builder has the most natural-looking bug. It computes `(int)Math.Ceiling(goalValue * (tolerancePercentage / 100.0))` and uses the signed result as the delta. For goal -1000 at 2.5%, the product is -25, so the delta is -25. The lower limit becomes -975 and the upper limit -1025, inverted again, and a reading of exactly -1000 fails. A calibration target such as a delta or an offset can reasonably be negative. The cashbox check already builds a reading from `Cashbox.Installed - Cashbox.Removed`, so negative goals on such quantities are plausible. A percentage tolerance means a width proportional to the goal's size, so the delta should come from the goal's magnitude.

Taking the magnitude has its own trap. `Math.Abs(int.MinValue)` throws `OverflowException`. I widen the goal to `double` before taking the absolute value, which avoids that and keeps the multiplication in the type it already runs in. For a positive goal, `(double)goalValue * (tolerancePercentage / 100.0)` is the same computation as today, because C# already converts the int to double for that product. So goal 1000 at 2.5% still gives 975–1025, and goal 10 at 1% still gives 9–11, as the doc comment says. For a negative goal the rounding also changes. Today goal -10 at 1% gives `Math.Ceiling(-0.1)`, which is zero, a band of just -10. With the magnitude it gives a delta of 1 and the band -11 to -9, which mirrors the positive case.

The percentage itself also needs validation. NaN or an infinity flows into `Math.Ceiling` and then into an int cast. In an unchecked context, casting a non-finite or out-of-range double to int gives an unspecified value, so the resulting band depends on the runtime. A very large finite percentage causes the same trouble, since the delta overflows int before any bound is computed. NaN and infinities should be rejected outright. A negative percentage should be rejected for the same reason as a negative integer tolerance. -0.0 passes the `< 0` test and gives a zero delta, which is harmless.

For large finite percentages I keep the delta as a double and saturate each bound when converting it back to int. Both the goal and the ceiling are whole numbers, so the double sum is a whole number. Whenever it lies inside the int range the cast is exact, and outside the range the helper pins it to `int.MinValue` or `int.MaxValue`. A separate overflow check on the delta is therefore unnecessary.

The exclusive builder takes its bounds directly, and both are exclusive. Min 20 with max 10 accepts nothing. Less obviously, min 10 with max 11 also accepts nothing, because no integer lies strictly between them. Equal bounds likewise accept nothing. The condition for a usable band is that max minus min is at least 2. I compute that difference as `long` so extreme bounds such as `int.MinValue` and `int.MaxValue` cannot wrap. I throw `ArgumentException` naming `maxValue`, since it is the pair that is wrong rather than one value being out of a fixed range.

I considered a different fix: leave the builders permissive and have `Evaluate` notice when `_lowerLimit` exceeds `_upperLimit`. That check would fire too late and in the wrong place. The report would blame the reading, with the measured value in the message, when the fault is in how the check was written. It would also catch a legitimate combination that the header comment explicitly allows: chaining bounds that overwrite each other's limits. Rejecting bad arguments in the builder that received them points at the real mistake and leaves the documented overwrite behaviour alone.

I also decided not to reject the overwrite behaviour itself, for example a `GT` after a tolerance call. The header comment describes that as how the class works, and callers may depend on it. This change is about arguments that cannot describe a band on their own.

To keep the saturating conversion in one place, I add two small private static helpers, one taking `long` and one taking `double`. The integer builder passes `(long)goalValue - tolerance`, a long, and the percentage builder passes `goalValue - delta`, a double, so overload resolution picks the right one without casts at the call sites. They sit after `Reduce`, next to the other private logic, and do not change the public surface. `GT`, `LT` and the other single-limit builders store their argument unchanged. Any int is a meaningful limit for them, so they need nothing.

For callers that pass sensible values, nothing changes. The limits, the order of the appended operations and the messages are the same as before. A positive goal with a non-negative tolerance produces the same bounds, because the arithmetic agrees whenever the result fits in an int. The visible differences are these: new exceptions for a negative tolerance, a non-finite or negative percentage, or an empty exclusive band; a symmetric band for negative goals in the percentage builder; and saturated instead of wrapped bounds at the int extremes. The doc comments on each builder and the header comment need to say so, so that the examples stay accurate.

Tests should pin down the following. Goal -1000 at 2.5% accepts -1025, -1000 and -975 and rejects -1026 and -974. Goal -10 at 1% accepts -11 through -9. Goal 1000 at 2.5% still accepts exactly 975 through 1025. Goal `int.MaxValue` with tolerance 1 accepts `int.MaxValue`, and goal `int.MinValue` at any percentage constructs without throwing. A tolerance of -1, a percentage of NaN, positive infinity or -0.5, and exclusive pairs (10, 11), (10, 10) and (20, 10) each throw. Exclusive (10, 12) accepts only 11. A tolerance of zero accepts only the goal.

@@ -3,7 +3,9 @@
  * limit and appends an operation, and Evaluate runs every stored operation in order, turning each
  * violated one into a CalError. The lower and upper limits are single fields, so a later builder
  * call overwrites a limit an earlier call set, while both operations stay in the list. The file
- * also defines the CalGroup tags the other checks use and the Operations codes.
+ * also defines the CalGroup tags the other checks use and the Operations codes. The tolerance
+ * builders refuse arguments that describe a range no reading could pass, and computed bounds stop
+ * at the int limits instead of wrapping around.
  */
 namespace ZenvoVo.Platinum.Protocol.CalibrationAnalyzer
 {
@@ -90,12 +92,21 @@
         }
 
         /// <summary>
-        /// Example: goal 100 with tolerance 5 accepts 95 through 105 inclusive.
+        /// Example: goal 100 with tolerance 5 accepts 95 through 105 inclusive. A tolerance of 0
+        /// accepts only the goal; a negative tolerance throws. Bounds that would pass the int
+        /// limits are held at int.MinValue or int.MaxValue, so goal int.MaxValue with tolerance 1
+        /// accepts int.MaxValue - 1 through int.MaxValue.
         /// </summary>
         public NumericCheck WithinToleranceInclusive(int goalValue, int tolerance)
         {
-            _lowerLimit = goalValue - tolerance;
-            _upperLimit = goalValue + tolerance;
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+            }
+
+            // Computed as long so a goal near the int limits cannot wrap to the opposite side.
+            _lowerLimit = ClampToInt((long)goalValue - tolerance);
+            _upperLimit = ClampToInt((long)goalValue + tolerance);
             _operations.Add(Operations.LTEQ);
             _operations.Add(Operations.GTEQ);
             return this;
@@ -103,10 +114,17 @@
 
         /// <summary>
         /// Takes the bounds directly, and both are exclusive: min 10 and max 20 accept 11 through
-        /// 19.
+        /// 19. At least one integer must lie strictly between the bounds, so min 10 with max 11,
+        /// equal bounds, or a max below the min throw.
         /// </summary>
         public NumericCheck WithinToleranceExclusive(int minValue, int maxValue)
         {
+            // The difference is taken as long so extreme bounds cannot wrap.
+            if ((long)maxValue - minValue < 2)
+            {
+                throw new ArgumentException($"No integer lies strictly between {minValue} and {maxValue}.", nameof(maxValue));
+            }
+
             _lowerLimit = minValue;
             _upperLimit = maxValue;
             _operations.Add(Operations.LT);
@@ -116,13 +134,26 @@
 
         /// <summary>
         /// Delta is rounded up. Goal 1000 at 2.5% gives 25, so the range is 975–1025. Goal 10 at 1%
-        /// gives ceiling(0.1) = 1, so the range is 9–11.
+        /// gives ceiling(0.1) = 1, so the range is 9–11. The delta is taken from the size of the
+        /// goal, so goal -1000 at 2.5% gives the range -1025 – -975. A NaN, infinite or negative
+        /// percentage throws, and bounds that would pass the int limits are held at those limits.
         /// </summary>
         public NumericCheck WithinToleranceInclusive(int goalValue, double tolerancePercentage)
         {
-            int delta = (int)Math.Ceiling(goalValue * (tolerancePercentage / 100.0));
-            _lowerLimit = goalValue - delta;
-            _upperLimit = goalValue + delta;
+            if (double.IsNaN(tolerancePercentage) || double.IsInfinity(tolerancePercentage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercentage), tolerancePercentage, "The tolerance percentage must be a finite number.");
+            }
+            if (tolerancePercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercentage), tolerancePercentage, "The tolerance percentage must not be negative.");
+            }
+
+            // The goal is widened to double before Math.Abs, which would throw for int.MinValue.
+            // The delta stays a double so a large percentage cannot overflow an int cast.
+            double delta = Math.Ceiling(Math.Abs((double)goalValue) * (tolerancePercentage / 100.0));
+            _lowerLimit = ClampToInt(goalValue - delta);
+            _upperLimit = ClampToInt(goalValue + delta);
             _operations.Add(Operations.LTEQ);
             _operations.Add(Operations.GTEQ);
             return this;
@@ -268,6 +299,28 @@
                 return Operations.BETI;
             }
             return Operations.None;
+        }
+
+        /// <summary>
+        /// Narrows a bound computed as long back to int, holding it at the int limits instead of
+        /// wrapping, so a bound past int.MaxValue stays the largest possible upper limit.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Narrows a whole-number bound computed as double back to int, holding it at the int
+        /// limits; the cast is exact for any value inside the int range.
+        /// </summary>
+        private static int ClampToInt(double value)
+        {
+            if (value >= int.MaxValue) return int.MaxValue;
+            if (value <= int.MinValue) return int.MinValue;
+            return (int)value;
         }
 
         /// <summary>
